The food side of the pet can only be tuned by editing code. How long a full bowl lasts before the pet starves is hard-coded as four days, with a commented-out three-day value beside it. How much one piece of food restores, the starting hunger on a fresh install, and the hunger levels at which the two notifications fire are bare numbers inside the methods. Designers should be able to set these per scene in the inspector. The current values must stay the defaults, so existing saves and notification timing do not change.

Every number that shapes how hunger feels is fixed in the code today. `_getDeathHungrySeconds` returns 345600.0, and a comment above it keeps "3d = 259200S" as the other choice. That pattern suggests someone already swaps the value by hand. `EatFood` adds a literal 10. `_getSavedHungryParam` falls back to 70 when nothing is saved. `getHungryNoticeSeconds` and `getNearDeathHungryNoticeSeconds` subtract 50 and 10. Each change means a rebuild, and one scene can't be set up differently from another.

The class is a MonoBehaviour, so the natural fix is public serialized fields whose initializers equal today's constants. One scene already builds the component from code and assigns only `foodText` and `foodPrefab`. With initializers, the new fields take the defaults when the component is added that way. That setup keeps working, and so does an existing scene in the editor.

For the lifetime I'll expose days, not seconds: `deathHungryDays`, defaulting to 4.0f. A number like 345600 is awkward to type and easy to get wrong, and the existing comment already speaks in days. `_getDeathHungrySeconds` then returns `deathHungryDays * 86400.0`. With 4.0f that is exactly 345600.0, the same as now, and 3 gives the commented 259200. One edge case matters: `_getHungryParam` divides the elapsed seconds by this value. A zero setting would give infinity or NaN, a negative one would make hunger rise over time, and casting infinity or NaN to int is meaningless. So when the setting is not positive, the method falls back to 345600.0, and the file's only variable divisor stays positive.

`foodRecoverAmount` replaces the 10 in `EatFood`. `_setSavedHungryParam` already clamps to 0..100, so a large amount simply fills the bowl. A negative amount would make eating harm the pet, which is never what feeding should do, so it is floored at 0 with `Mathf.Max`. For example, at 70 with the default 10 the saved value becomes 80, as today. With 25, 70 becomes 95, and 90 becomes 115, which the save clamps to 100.

`initialHungryParam` replaces the 70 passed as the default to `PlayerPrefs.GetInt`. This value is subtle because it bypasses the clamp. On a fresh install the first read measures zero elapsed seconds, so `num` equals `saveNum` and nothing is written back. A setting of 150 would show "150%" until the first point decays. So the default is clamped to 0..100 where it is passed in, using the int overload of `Mathf.Clamp`. A setting of 0 makes the pet start dead, but that is a legitimate, if odd, choice, so I don't forbid it. The default matters only when no value is stored, so existing players keep the hunger they have.

The two notice thresholds become `hungryNoticeThreshold` (50) and `nearDeathHungryNoticeThreshold` (10). They are clamped to 0..100 at the point of use, since the hunger value never leaves that range. The formula is unchanged: (death seconds / 100) times (hunger minus threshold). At 80 with the defaults, the first notice is 3456 * 30 = 103680 seconds and the second is 3456 * 70 = 241920 seconds, exactly as now. With `deathHungryDays` at 3 and the hunger threshold at 60, a pet at 80 gets 2592 * 20 = 51840 seconds. As before, a zero or negative result means the pet is already at or below the threshold. The caller probably skips scheduling in that case, and the existing comment says so.

I considered a ScriptableObject holding a tuning profile, but that adds an asset type and wiring for five numbers that live with this one component. Plain fields on the component match how `foodText` and `foodPrefab` are configured already. I also kept the private `_getDeathHungrySeconds` accessor instead of reading the field at each call site. That way the guard against non-positive values lives in one place, and the division in `_getHungryParam` and the two notice methods pick it up without changes.

Nothing stored changes. The PlayerPrefs keys, the 0..100 integer, and the `ToBinary` timestamp all stay as they are, so saved games load exactly as before. One consequence is worth stating. The days setting applies to whatever time has elapsed since the last save, so changing it between sessions re-rates that gap at the new speed. I think that is acceptable for a tuning value.

Several comments quote the old constants and have to follow the change. The one in `EatFood` says each piece adds 10. The fresh-install comment says 70. The notice comments say "reaches 50" and "10 as the threshold". Each now names its field and keeps the default in parentheses. The decay example in `_getHungryParam` uses 345600, which is still the default, so it stays true.

A test should pin that the default fields reproduce the current numbers: 345600 seconds, +10 per piece, 70 on an empty store, and 103680 and 241920 seconds at hunger 80. It should also cover the guards: a `deathHungryDays` of 0 still yields 345600, a negative `foodRecoverAmount` leaves hunger unchanged apart from any decay, and an `initialHungryParam` of 150 reads as 100 on a fresh store.

@@ -9,6 +9,31 @@
 	private string hungryParamSaveKey = "hungryParam"; //空腹パラメータ
 
 	/// <summary>
+	/// Days from a full bowl (100) until the pet starves (0).
+	/// </summary>
+	public float deathHungryDays = 4.0f;
+
+	/// <summary>
+	/// Points restored by one piece of food.
+	/// </summary>
+	public int foodRecoverAmount = 10;
+
+	/// <summary>
+	/// Hunger value used when nothing has been saved yet.
+	/// </summary>
+	public int initialHungryParam = 70;
+
+	/// <summary>
+	/// Hunger value at which the hungry notice fires.
+	/// </summary>
+	public int hungryNoticeThreshold = 50;
+
+	/// <summary>
+	/// Hunger value at which the near death notice fires.
+	/// </summary>
+	public int nearDeathHungryNoticeThreshold = 10;
+
+	/// <summary>
 	/// 水槽の餌テキスト
 	/// </summary>
 	public Text foodText;
@@ -20,7 +45,11 @@
 	private double _getDeathHungrySeconds () {
 		//3d = 259200S
 		//4d = 345600S
-		return 345600.0;
+		// A non-positive setting would divide by zero, so it falls back to four days.
+		if (deathHungryDays <= 0.0f) {
+			return 345600.0;
+		}
+		return deathHungryDays * 86400.0;
 	}
 
 	private float UPDATE_INTERVAL_SEC = 1.0f;
@@ -129,8 +158,9 @@
 	/// </summary>
 	public void EatFood () {
 		int num = _getHungryParam ();
-		// Each piece adds 10 points; the value is clamped to 100 when saved.
-		num += 10;
+		// Each piece adds foodRecoverAmount points (10 by default); a negative setting adds
+		// nothing, and the value is clamped to 100 when saved.
+		num += Mathf.Max (foodRecoverAmount, 0);
 		_setSavedHungryParam (num);
 		_updateFoodText ();
 
@@ -142,8 +172,9 @@
 	/// </summary>
 	/// <returns>The saved hungry parameter.</returns>
 	private int _getSavedHungryParam () {
-		// A fresh install with no saved value starts at 70.
-		return PlayerPrefs.GetInt (hungryParamSaveKey, 70);
+		// A fresh install with no saved value starts at initialHungryParam (70 by default),
+		// kept within 0 to 100 like every saved value.
+		return PlayerPrefs.GetInt (hungryParamSaveKey, Mathf.Clamp (initialHungryParam, 0, 100));
 	}
 
 	/// <summary>
@@ -224,9 +255,10 @@
 	/// <returns>The hungry notice seconds.</returns>
 	public double getHungryNoticeSeconds () {
 		int hungryParam = _getHungryParam ();
-		// Seconds until hunger reaches 50; at 80 this is 30 * 3456 = 103680. Zero or negative
-		// means already at or below 50, and the caller then skips the notice.
-		int num = hungryParam - 50;
+		// Seconds until hunger reaches hungryNoticeThreshold; with the defaults (50 and four
+		// days) at 80 this is 30 * 3456 = 103680. Zero or negative means already at or below
+		// the threshold, and the caller then skips the notice.
+		int num = hungryParam - Mathf.Clamp (hungryNoticeThreshold, 0, 100);
 		double ret = (_getDeathHungrySeconds () / 100.0) * num;
 		return ret;
 	}
@@ -237,8 +269,9 @@
 	/// <returns>The near death hungry notice seconds.</returns>
 	public double getNearDeathHungryNoticeSeconds () {
 		int hungryParam = _getHungryParam ();
-		// Same calculation with 10 as the threshold, used for the near-death notice.
-		int num = hungryParam - 10;
+		// Same calculation with nearDeathHungryNoticeThreshold (10 by default) as the threshold,
+		// used for the near-death notice.
+		int num = hungryParam - Mathf.Clamp (nearDeathHungryNoticeThreshold, 0, 100);
 		double ret = (_getDeathHungrySeconds () / 100.0) * num;
 		return ret;
 	}
